The GUI manager switches screens but keeps no record of which screen is up or which one came before. A "back" action from the shop, settings, rate, state or exit screens therefore has to hard-code where to go, even though these screens are reached from different places. Add a way to return to the screen that was shown before, and to ask which screen is current and whether there is anywhere to go back to. Going back should keep each screen's usual banner ad behaviour. The history must stay small however long players click around.

Today `SetGUIEnable` is the single place where a screen changes. It destroys every instance in `m_InstanceGUIList`, instantiates `GUIObjects[id]` under `GUIParent`, adds the new instance to the list and returns it. The `id` goes straight into the array and is then forgotten. No field holds the current index, and nothing remembers the screen before it. A caller who wants "go back" must already know the answer and call the matching Show method itself. That works when a screen only has one parent. The settings screen can probably be opened both from the start screen and from the pause screen, though, and the shop is reached from the start screen and probably from the result screen. Every back button must then repeat logic the manager is better placed to own.

I want the manager to keep a short history of screen indices and to offer three public things. `CurrentGUIId` gives the index of the screen on display, or -1 when none is. `CanShowPrevious` tells a back button whether it should be enabled. `ShowPrevious()` goes back one step. Callers must use these names, so they belong in the interface. Everything else stays private.

The recording belongs in `SetGUIEnable`, because every Show method goes through it. So does the direct `SetGUIEnable(4)` call that `GameManager` makes. Before `DestroyAllGUIs` runs I look at `m_CurrentGUIId` and decide whether to push it. After the new instance is added to the list I store the new `id` as current. `DestroyAllGUIs` is public and leaves nothing on screen, so it resets `m_CurrentGUIId` to -1. A screen shown after a bare `DestroyAllGUIs` then has no "previous" that points at something already gone. Since `SetGUIEnable` calls `DestroyAllGUIs` itself, the check has to happen before that call, which is why the recording step goes first.

Two screens cannot be valid back targets. `ShowPlaying` and `ShowSaveMe` both hand their fresh instance back so the caller can set it up. `GameManager` takes the `PlayingShow` component from the playing screen and keeps it, and it works on the save-me object too. If `ShowPrevious` rebuilt either screen, the new instance would not be wired to the game, so these indices, 2 and 9, are never pushed. Resuming play from pause stays the game manager's job, as it is now. I put the rule in a small `IsBackTarget` helper so the reason sits in one comment.

The history also needs roots. The start screen is where the menu tree begins, and the playing screen is where a round begins. Going back from either into whatever came before makes no sense, so `ShowStart` and `ShowPlaying` clear the history once their screen is up. They clear after `SetGUIEnable` has run, so any push it made is dropped as well.

Growth is the part that needs care. Players can bounce between screens: settings to rate, rate back to settings through a button, settings to rate again, and so on. A plain stack would grow on every hop, and back would then replay the whole detour. I use a `List<int>` instead of a `Stack<int>` and apply one rule. When the screen about to be shown already appears in the history, the history is cut at that entry and nothing is pushed, because the player is in effect going back to it. Otherwise the current screen is pushed, provided it is a back target, exists (not -1) and differs from the new one. This keeps each index in the list at most once, so the list never holds more entries than there are screens. The current screen is also never in the list: it is cut out when we arrive at it and only pushed when we leave.

The same rule makes `ShowPrevious` simple. I considered popping the last entry and then showing it with a flag that turns recording off, but that adds state which has to be reset on every path. Instead `ShowPrevious` reads the last entry and shows it the normal way. Recording finds that index at the end of the list, removes it and pushes nothing, which is exactly a pop. No flag is needed.

Going back has to keep the banner ad behaviour of the target screen. Most screens call `m_AdsManager.ShowBottomADs()`, the exit screen leaves the ad alone, and the playing screen closes it. A raw `SetGUIEnable(id)` would skip all of that. So `ShowPrevious` goes through a private `ShowById` that switches on the index and calls the matching Show method, with a plain `SetGUIEnable` as the default for indices beyond the ten listed in the `GUIObjects` comment. Most Show methods return void, so afterwards `ShowById` returns the last entry of `m_InstanceGUIList`. That list holds exactly the one instance `SetGUIEnable` just added. For the two Show methods that already return their instance I return it directly.

A worked example. Start the game: `Start` calls `ShowStart`, current becomes 0, history is empty. Open settings: current is 0, index 8 is not in the history, so 0 is pushed, giving history [0] and current 8. Open rate: history [0, 8], current 6. Under the present code a back button on the rate screen has no record that settings came before it. With the new code, `ShowPrevious` takes 8, `ShowSetting` runs and shows the banner, recording finds 8 at position 1 and cuts to [0], and current is 8. A second `ShowPrevious` takes 0 and runs `ShowStart`, which cuts to [] and then clears. A third call finds the list empty and returns null, and `CanShowPrevious` has been false since the second call.

A second example covers the in-game path. `ShowPlaying` sets current to 2 and clears the history. `ShowPause` does not push 2 because it is not a back target, so the history stays empty and current is 3. Opening settings from pause pushes 3, giving [3]. `ShowPrevious` returns to the pause screen with its banner, the history empties, and a further call returns null. The pause screen's resume therefore still goes through the game manager, as today.

Existing callers keep what they get. `ShowPlaying` and `ShowSaveMe` still return the new instance. `SetGUIEnable` returns the same object, and its order of destroy, instantiate, rename, parent and reset is unchanged. The ad calls in each Show method stay where they are. `DestroyAllGUIs` still destroys every instance and replaces the list. The public fields the example scene assigns, `GUIObjects`, `GUIParent` and `RateObject`, are untouched, and `RateObject` is not involved at all. The only difference a caller could notice is that `DestroyAllGUIs` now also forgets the current index, and nothing reads that index yet.

The indices inside `ShowById` and `IsBackTarget` are the same fixed numbers the Show methods already use. I keep them as literals to match the file rather than bring in named constants, which would mean touching every Show method. The header comment describing the class gets a sentence about the history so it stays accurate. `System.Collections.Generic` is already imported, so `List<int>` needs nothing new.

One subtlety is re-showing the current screen, for example calling `ShowShop` while the shop is up. The index is not in the history (the current screen never is), and it equals `m_CurrentGUIId`, so nothing is pushed. Back from there still goes to whatever preceded the shop. Another is `SetGUIEnable` with an index outside `GUIObjects`. It still throws from the array access as before. Recording has already run by then, but it only ever stores indices that were successfully shown, so the history stays consistent.

A test should pin down several things. The start→settings→rate→back→back sequence must end on start with an empty history. Bouncing between two screens any number of times must never leave more than one entry per index. The playing and save-me screens must never come back through `ShowPrevious`. `ShowPrevious` on an empty history must return null and leave the current screen in place. Going back to the exit screen must not call `ShowBottomADs`, while going back to any other menu screen must. After `DestroyAllGUIs`, `CurrentGUIId` must read -1.

@@ -3,6 +3,8 @@
  * destroying whatever was shown before. Each Show method uses a fixed prefab index and also drives
  * the banner ad: the playing screen closes it, the exit screen leaves it alone, and the others
  * show it. Start opens the start screen.
+ * A short history of shown screens lets ShowPrevious go back one step; the start and playing screens
+ * clear it, and the playing and save-me screens are never returned to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
 
     List<GameObject> m_InstanceGUIList = new List<GameObject>();
 
+    // Screens shown before the current one, oldest first. Each index appears at most once and the
+    // current screen is never in it.
+    List<int> m_GUIHistory = new List<int>();
+    int m_CurrentGUIId = -1;
+
+    /// <summary>
+    /// Index into GUIObjects of the screen on display, or -1 when none is.
+    /// </summary>
+    public int CurrentGUIId
+    {
+        get { return m_CurrentGUIId; }
+    }
+
+    /// <summary>
+    /// True when ShowPrevious has a screen to go back to.
+    /// </summary>
+    public bool CanShowPrevious
+    {
+        get { return m_GUIHistory.Count > 0; }
+    }
+
     void Start()
     {
         ShowStart();
@@ -33,6 +56,8 @@
     public void ShowStart()
     {
         SetGUIEnable(0);
+        // The start screen is the root of the menus, so there is nothing behind it.
+        m_GUIHistory.Clear();
         m_AdsManager.ShowBottomADs();
     }
     public void ShowShop()
@@ -47,6 +72,8 @@
     {
         var instance = SetGUIEnable(2);
         m_AdsManager.CloseBannerAdCs();
+        // A new round starts here; the menus shown before it are not returned to.
+        m_GUIHistory.Clear();
         return instance;
     }
 
@@ -97,6 +124,8 @@
 
     public GameObject SetGUIEnable(int id)
     {
+        // Must run before DestroyAllGUIs, which forgets the current screen.
+        RecordHistory(id);
         // Destroy is deferred to the end of the frame, so the old screen stays until then.
         DestroyAllGUIs();
         var instance = GameObject.Instantiate(GUIObjects[id]) as GameObject;
@@ -109,6 +138,7 @@
         instance.transform.localPosition = Vector3.zero;
         instance.transform.localScale = Vector3.one;
         m_InstanceGUIList.Add(instance);
+        m_CurrentGUIId = id;
         return instance;
     }
 
@@ -121,6 +151,63 @@
         // A new list replaces the old one, because the loop destroys entries but does not remove
         // them.
         m_InstanceGUIList = new List<GameObject>();
+        m_CurrentGUIId = -1;
+    }
+
+    /// <summary>
+    /// Goes back to the screen shown before the current one, with the same banner ad behaviour as
+    /// its Show method. Returns the new instance, or null when there is nothing to go back to.
+    /// </summary>
+    public GameObject ShowPrevious()
+    {
+        if (m_GUIHistory.Count == 0)
+        {
+            return null;
+        }
+        // Showing the last entry removes it from the history through RecordHistory.
+        return ShowById(m_GUIHistory[m_GUIHistory.Count - 1]);
+    }
+
+    void RecordHistory(int id)
+    {
+        // Coming back to a screen already in the history drops it and everything after it, so
+        // moving between screens cannot make the history grow.
+        int index = m_GUIHistory.LastIndexOf(id);
+        if (index >= 0)
+        {
+            m_GUIHistory.RemoveRange(index, m_GUIHistory.Count - index);
+            return;
+        }
+        if (m_CurrentGUIId >= 0 && m_CurrentGUIId != id && IsBackTarget(m_CurrentGUIId))
+        {
+            m_GUIHistory.Add(m_CurrentGUIId);
+        }
+    }
+
+    // The playing and save-me instances are set up by the caller, so they are never rebuilt by
+    // going back.
+    static bool IsBackTarget(int id)
+    {
+        return id != 2 && id != 9;
+    }
+
+    GameObject ShowById(int id)
+    {
+        switch (id)
+        {
+            case 0: ShowStart(); break;
+            case 1: ShowShop(); break;
+            case 2: return ShowPlaying();
+            case 3: ShowPause(); break;
+            case 4: ShowResult(); break;
+            case 5: ShowExit(); break;
+            case 6: ShowRate(); break;
+            case 7: ShowState(); break;
+            case 8: ShowSetting(); break;
+            case 9: return ShowSaveMe();
+            default: return SetGUIEnable(id);
+        }
+        return m_InstanceGUIList[m_InstanceGUIList.Count - 1];
     }
 
 
